When the statement folds combine their children's results, they wrap one appended sequence in another at every node. A long chain of operators or a deeply nested statement therefore produces a result as deep as the source, and reading it gets disproportionately slower as nesting grows, with a risk of exhausting the call stack. Reading a combined result should take work proportional to the number of pieces and entries, however deep the tree is. Entries, their order, the laziness and the rejection of null child results must stay as they are.

The combining functions here all do the same job: take the folded results of a node's children and hand back one sequence with the first child's entries ahead of the second's. Each does it with SeqModule.Append over StatementEntry, and CombineExpressionAndStatementFolds does it twice, appending two expression results and then appending the statement result to that. For a single node this is perfectly good code. The weakness only shows when the output of one call becomes the input of the next, which is what a fold does all day.

Take AppendExpressionFolds, which joins two expression children. A chain such as a + b + c + d is probably parsed as nested pairs leaning to the left, so the fold builds an append of an append of an append. Each append is a separate lazy sequence that reads from its sources, and it knows nothing useful about the fact that its first source is itself an append. The shape of the syntax tree is thus preserved in the shape of the result, although nobody reading the entries cares about it.

The cost falls on whoever enumerates. An entry from the innermost child is probably handed up through every enclosing append before it reaches the reader. With four children leaning left and one entry each, the first two entries cross three levels, the third crosses two and the last crosses one, nine hand-offs for four entries. With a thousand such children the same count is 500,499. That is quadratic growth for a result that is only a thousand items long.

Depth is the second concern. If advancing the outer sequence means advancing the one inside it, and so on down, then the call stack grows with the nesting of the source text. Generated source with a very long concatenation is the sort of input where that matters. How much the library softens this internally is its own business and I don't want to lean on it; the depth of the user's code should not decide whether reading a result is safe.

So the result needs a representation that can recognise its own kind. I introduce a small sequence type, ConcatenatedEntries, which holds two sources and nothing else. When it is enumerated, it keeps an explicit stack of sources still to be read. Popping a ConcatenatedEntries pushes its second source and then its first, so the first comes off next; popping anything else simply reads that sequence to the end. One loop walks the whole tree, and nesting costs heap space in the stack rather than call frames.

For the same four children, the new enumeration starts with the root on the stack. Three pops open the three pairs, after which the stack holds the fourth, third, second and first sequences with the first on top. Four more pops read them in order. That is seven pops for four entries, and each entry is yielded once. A thousand children with one entry each take 1,999 pops. The entries come out as a, b, c, d, exactly as they do through the nested appends.

The most obvious alternative is to copy each child's entries into a list or array when the node is combined. That is flat to read, but it gives up laziness: the comment on CombineExpressionAndStatementFolds promises that no child sequence is enumerated until the combined one is, and a fold whose result is only partly consumed would pay for everything. Copying at every level is also quadratic in the same left-leaning case, so it moves the cost instead of removing it.

Another option is to give CombineExpressionAndStatementFolds a three-way concatenation and leave the others alone. That takes one layer off one node shape and does nothing for a chain of binary expressions, where the nesting comes from separate calls. The flattening has to happen at the point of reading, and all five combiners have to produce the same recognisable type, otherwise an append from one of them would sit opaquely in the middle of a tree built by the rest.

I keep the construction binary, with a static Join that takes two sources. In CombineExpressionAndStatementFolds the two joins nest just as the appends do, so the two expression results are read and joined before the statement result is asked for. Since the walk dissolves nesting, a variant for three sources would buy very little. It also means each of the five call sites changes only in what it calls, which keeps the argument order easy to check by eye.

Null needs care. SeqModule.Append refuses a null source with an ArgumentNullException at the moment of combining, not later when someone enumerates. Join makes the same check up front for both sources, first source first, and throws the same exception type. If I left the check out, a null child would surface as a NullReferenceException deep inside an enumeration, far from the node that caused it, which would be a worse failure than today's.

Laziness and clean-up follow from writing the enumeration as an iterator. Nothing is touched until the first MoveNext, and the second source's enumerator is not requested until the first has run out. Each ordinary sequence is read in its own foreach, so its enumerator is disposed before the next one opens, and also when the reader stops early. The stack is local to each enumeration, so reading the same result twice, or from two places at once, does not interfere. A sequence shared by several nodes is read once for each place where it occurs.

Other parts of CodeColoring produce sequences of the same entry type, and some of those may still be built by ordinary appends. They remain valid sources: the walk treats them as plain sequences and reads them as they are, without flattening inside them. In the other direction, anything that accepts the combined result as an IEnumerable accepts the new type as well. The only differences I can think of are the concrete runtime type and the value of Current before the first MoveNext, which correct consumers don't rely on.

Right-leaning nesting is worth a thought too, because AppendIdentifierAndNameFolds puts one identifier's entries ahead of those of a list, which is probably folded the same way in turn. There each pop of a pair leaves the remainder and one leaf on the stack, so it never holds more than two sources. Left-leaning nesting is the worst case, with the stack as tall as the chain is deep. Both are linear in time, and neither recurses.

A test should check that [a], [b] and [c] through CombineExpressionAndStatementFolds give a, b, c, and that an empty child in any position adds nothing. It should feed AppendExpressionFolds its own output some hundred thousand times and read the result to the end, comparing order and count. It should also confirm that combining enumerates no child, that stopping after the first entry leaves the second child unopened and disposes the first, and that a null child result throws ArgumentNullException when Invoke is called.

@@ -23,6 +23,74 @@
 public static partial class CodeColoring
 {
     /// <summary>
+    /// The entries of one sequence followed by those of another. A fold feeds the result of one
+    /// node into the next, so these pairs nest as deeply as the syntax tree does. Enumeration
+    /// walks the nested pairs with an explicit stack, so its cost grows with the number of pairs,
+    /// sources and entries, and the call stack does not grow with the nesting.
+    /// </summary>
+    internal sealed class ConcatenatedEntries : StatementEntries
+    {
+        private readonly StatementEntries first;
+
+        private readonly StatementEntries second;
+
+        private ConcatenatedEntries(StatementEntries first, StatementEntries second)
+        {
+            this.first = first;
+            this.second = second;
+        }
+
+        /// <summary>
+        /// Joins two sequences without enumerating either. A null source is rejected here, when
+        /// the node is combined, rather than later when the result is read.
+        /// </summary>
+        internal static StatementEntries Join(StatementEntries source1, StatementEntries source2)
+        {
+            if (source1 == null)
+            {
+                throw new System.ArgumentNullException(nameof(source1));
+            }
+            if (source2 == null)
+            {
+                throw new System.ArgumentNullException(nameof(source2));
+            }
+            return new ConcatenatedEntries(source1, source2);
+        }
+
+        /// <summary>
+        /// Each enumeration has its own stack of sources still to be read, with the next one on
+        /// top. A pair is replaced by its two halves; any other sequence is read to its end before
+        /// the one below it is opened.
+        /// </summary>
+        public IEnumerator<StatementEntry> GetEnumerator()
+        {
+            Stack<StatementEntries> pending = new Stack<StatementEntries>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                StatementEntries source = pending.Pop();
+                ConcatenatedEntries pair = source as ConcatenatedEntries;
+                if (pair != null)
+                {
+                    // The first half goes on last so that it comes off next.
+                    pending.Push(pair.second);
+                    pending.Push(pair.first);
+                    continue;
+                }
+                foreach (StatementEntry entry in source)
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
+
+    /// <summary>
     /// Combines a node with two expression children and one statement child. The result yields
     /// every entry of the first expression, then the second, then the statement. For example, child
     /// results [a], [b] and [c] give a, b, c.
@@ -35,12 +103,13 @@
         }
 
         /// <summary>
-        /// The nested Append keeps the order fixed and stays lazy, so no child sequence is
-        /// enumerated until the combined one is. Neither ctx nor p affects the result.
+        /// The nested Join keeps the order fixed and stays lazy, so no child sequence is
+        /// enumerated until the combined one is. The nesting is flattened when the result is read.
+        /// Neither ctx nor p affects the result.
         /// </summary>
         public override StatementEntries Invoke(Semantics.NodePath ctx, Folder.Folded<Syntax.Expression, StatementEntries> e1acc, Folder.Folded<Syntax.Expression, StatementEntries> e2acc, Folder.Folded<Syntax.Statement, StatementEntries> sacc, Positions p)
         {
-            return SeqModule.Append<StatementEntry>(SeqModule.Append<StatementEntry>(e1acc.Result, e2acc.Result), sacc.Result);
+            return ConcatenatedEntries.Join(ConcatenatedEntries.Join(e1acc.Result, e2acc.Result), sacc.Result);
         }
 
         /// <summary>
@@ -62,7 +131,7 @@
 
         public override StatementEntries Invoke(Semantics.NodePath ctx, Folder.Folded<Syntax.Expression, StatementEntries> eacc, Folder.Folded<Syntax.Statement, StatementEntries> sacc, Positions p)
         {
-            return SeqModule.Append<StatementEntry>(eacc.Result, sacc.Result);
+            return ConcatenatedEntries.Join(eacc.Result, sacc.Result);
         }
 
         internal static readonly AppendExpressionAndStatementFolds Instance = new AppendExpressionAndStatementFolds();
@@ -182,7 +251,7 @@
 
         public override StatementEntries Invoke(Semantics.NodePath ctx, Folder.Folded<Syntax.Identifier, StatementEntries> id1acc, Folder.Folded<FSharpList<Syntax.Identifier>, StatementEntries> id2acc)
         {
-            return SeqModule.Append<StatementEntry>(id1acc.Result, id2acc.Result);
+            return ConcatenatedEntries.Join(id1acc.Result, id2acc.Result);
         }
 
         internal static readonly AppendIdentifierAndNameFolds Instance = new AppendIdentifierAndNameFolds();
@@ -201,7 +270,7 @@
 
         public override StatementEntries Invoke(Semantics.NodePath ctx, Folder.Folded<Syntax.Expression, StatementEntries> e1acc, Folder.Folded<Syntax.Expression, StatementEntries> e2acc, Positions p)
         {
-            return SeqModule.Append<StatementEntry>(e1acc.Result, e2acc.Result);
+            return ConcatenatedEntries.Join(e1acc.Result, e2acc.Result);
         }
 
         internal static readonly AppendExpressionFolds Instance = new AppendExpressionFolds();
@@ -240,7 +309,7 @@
 
         public override StatementEntries Invoke(Semantics.NodePath ctx, Folder.Folded<Syntax.Identifier, StatementEntries> id1acc, Folder.Folded<Syntax.QualifiedName, StatementEntries> id2acc)
         {
-            return SeqModule.Append<StatementEntry>(id1acc.Result, id2acc.Result);
+            return ConcatenatedEntries.Join(id1acc.Result, id2acc.Result);
         }
 
         internal static readonly AppendIdentifierAndQualifiedNameFolds Instance = new AppendIdentifierAndQualifiedNameFolds();
